The editor can undo actions but cannot redo them. Once an entry is popped it is gone, and an Update entry keeps only the values from before the change, so nothing is left to reapply. Undoing a property change also leaves the stored snapshot holding the newer values. The next property refresh for that control then probably records the undo itself as a fresh change. Users should be able to redo what they undid, in order, until they record a new action. Undoing or redoing a property change should not create an extra entry of its own. Redo history should be bounded like undo history.

Today the class holds one stack of UndoItem entries. Append pushes onto it and trims it back to the newest MAX_REDO_LIST entries. Pop returns the newest entry and discards it. For Add and Remove entries the caller provides a data string. For Update entries the diff in AddItemWithProperties collects lastItem, the snapshot copy holding the value from before the change, into Items. Nothing keeps the value after the change. If a Double goes from 10 to 12, the entry contains one copy holding 10, and the 12 exists only in the new snapshot, which is overwritten on the next call.

That rules out redo. Even with a second stack, a popped Update entry cannot be replayed forward, because the forward values were never recorded. So the first requirement is that an Update entry carries both sides of the change. I will give UndoItem a second list, NewItems, next to Items. At the moment a difference is found, the diff adds the snapshot copy to updatedItems as it does now and also copies the incoming item into a parallel list. Both lists grow in the same step, so they stay in the same order. Every type that can count as changed also has a branch in CopyItem, so neither list can skip an element the other one has.

The comparison is a long chain of type tests, each ending in updatedItems.Add(lastItem). Giving every branch two statements would double that chain and make it easy to miss one. I will move the chain into a static HasChanged(item, lastItem) that returns a bool. Its branches and order stay exactly as they are, including the DropDownList branch that reads the old value through a PropertyItemString cast, and a type with no branch still counts as unchanged. The loop then calls it once and does both additions in one place. The comment that used the Double example must now say that the entry also keeps a copy holding 12.

The second requirement is a redo stack. Pop moves the entry it returns onto that stack. A new Redo method pops from it, puts the entry back on the undo stack and returns it, and the caller performs the entry again. For an Update entry that means applying NewItems; for Add and Remove entries the caller probably repeats the action using the same Data it already has. PeekRedo and IsRedoEmpty mirror Peek and IsEmpty so menus and buttons can enable themselves. Redo and PeekRedo return null on an empty stack, the same way Pop and Peek do, so callers need only one idiom.

Redo must become invalid as soon as the user does something new. Otherwise a redo would replay an action on top of a state it never came from. Every recording path already goes through Append, so that is where the redo stack is cleared. Redo itself must not clear the redo stack when it pushes back onto the undo stack. I will therefore split Append's bounding logic into a static PushBounded(target, item) that returns the stack to keep. Append calls it and then clears redo history. Pop and Redo call it directly for the stack they move the entry to. The trimming is unchanged: Take on a Stack runs from top to bottom, and Reverse rebuilds it with the newest on top. Pushing a 21st entry still keeps entries 2 to 21, and the redo stack gets the same limit.

The third issue shows up once undo is really used. The snapshot in lastItems is the baseline for the next diff. After Pop returns the 10-to-12 entry, the caller sets the property back to 10 while the snapshot still holds 12. The next AddItemWithProperties call for that control, probably triggered when the grid refreshes, finds 10 against 12. It records a new Update entry holding a copy with 12. With redo in place that is worse than noise: Append would clear the redo stack just filled, and redo would never work.

I could ask callers to suppress the refresh after an undo, or to pass a flag into AddItemWithProperties. The Undo class already owns the baseline, though, and knows exactly which values the caller is about to apply. So Pop and Redo will bring the snapshot up to date themselves through a private ApplyToBaseline(controlName, values). It runs only for Update entries, only when a snapshot exists, and only when lastSVUserControl.Name equals the entry's ControlName. For each value it makes a fresh copy with CopyItem and replaces the snapshot item that pairs with it by the same rule the diff uses, equal Tag and identical runtime type. A value with no partner leaves the snapshot alone.

Copying rather than inserting the entry's own objects matters. The snapshot and the entry should never share an item object. Then, if the same entry is undone, redone and undone again, each pass starts from independent copies.

If the snapshot belongs to a different control, ApplyToBaseline does nothing. That is correct: the next call for a different control only stores a new baseline and records nothing anyway. If the popped entry's control is no longer the one in the snapshot, there is no stale comparison waiting to happen.

Here is the Double example under the present lines. The user edits 10 to 12 and the refresh records an entry with Items holding 10. Pop returns it and the caller applies 10. The refresh then records a second entry with Items holding 12, so the undo stack ends with one entry again, now pointing forward.

Under the new lines, the first entry has Items holding 10 and NewItems holding 12. Pop moves it to the redo stack and sets the snapshot item to 10. After the caller applies 10, the refresh finds no difference and pushes nothing, so redo history survives. Redo returns the same entry to the undo stack and sets the snapshot to 12. The caller applies NewItems and the next refresh is again silent. A fresh edit from 12 to 15 then records a normal entry, and Append clears the redo stack.

There are a few edge cases. Peek is unchanged and still only reads the newest undo entry. Pop on an empty stack still returns null and touches neither the redo stack nor the snapshot. An Update entry whose NewItems is null cannot occur from this class, but ApplyToBaseline returns early on a null list anyway, so Redo stays safe. AddItemRemove and AddItemAdd are unchanged apart from clearing redo history through Append. NewItems stays null on their entries, just as Items does, and the UndoItem summary is updated to say so. The header comment at the top of the file also has to describe both stacks and both value lists instead of a single stack holding only old values.

A test should cover the following. A 10-to-12 change produces one entry whose Items and NewItems hold 10 and 12. Pop followed by a refresh at 10 leaves the undo stack empty and the redo stack holding one entry. Redo followed by a refresh at 12 adds nothing. Any AddItemAdd or new update after a Pop empties the redo stack. After 21 Pops from a full history interleaved with pushes, the redo stack holds at most MAX_REDO_LIST entries, newest on top.

@@ -1,9 +1,11 @@
 /*
- * Keeps a bounded stack of undo entries for editor actions. Add and Remove entries carry a data
- * string supplied by the caller, while Update entries carry copies of earlier property values. For
- * updates, the class keeps a snapshot of the last control's property items; each later call for
- * that control compares the new items with it, records the old values that changed and then
- * replaces the snapshot. Only the newest MAX_REDO_LIST entries are kept, and Pop and Peek return
+ * Keeps bounded undo and redo stacks for editor actions. Add and Remove entries carry a data
+ * string supplied by the caller, while Update entries carry copies of the property values from
+ * before and after the change. For updates, the class keeps a snapshot of the last control's
+ * property items; each later call for that control compares the new items with it, records the
+ * old and new values that changed and then replaces the snapshot. Popping an entry moves it to
+ * the redo stack and Redo moves it back; recording a new action empties the redo stack. Only the
+ * newest MAX_REDO_LIST entries are kept on each stack, and Pop, Peek, Redo and PeekRedo return
  * null on an empty stack.
  */
 using PriroNex.BaseClass;
@@ -25,6 +27,12 @@
         Stack<UndoItem> stack = new Stack<UndoItem>();
 
         /// <summary>
+        /// Entries taken off the undo stack by Pop, newest on top, waiting to be redone. Any newly
+        /// recorded action empties it, since the undone entries no longer follow from that state.
+        /// </summary>
+        Stack<UndoItem> redoStack = new Stack<UndoItem>();
+
+        /// <summary>
         /// lastSVUserControl and lastItems form the diff baseline; lastItems holds copies, not the
         /// grid's live items, so later edits in the grid do not change it.
         /// </summary>
@@ -51,6 +59,7 @@
             }
 
             List<SVPropertyGrid.PropertyItemGeneric> updatedItems = new List<SVPropertyGrid.PropertyItemGeneric>();
+            List<SVPropertyGrid.PropertyItemGeneric> newValues = new List<SVPropertyGrid.PropertyItemGeneric>();
             // Loop over existent items
             {
                 // Copy items
@@ -63,55 +72,16 @@
                     foreach (SVPropertyGrid.PropertyItemGeneric lastItem in lastItems)
                     {
                         // Items pair up by equal Tag and identical runtime type, and an item with
-                        // no partner is never recorded. The entry stores lastItem, so it holds the
-                        // value from before the change: a Double going from 10 to 12 records the
-                        // copy that holds 10.
+                        // no partner is never recorded. The entry stores lastItem in Items, so it
+                        // holds the value from before the change, and a copy of item in NewItems,
+                        // so it also holds the value after it: a Double going from 10 to 12
+                        // records the copy that holds 10 and a copy that holds 12.
                         if (lastItem.Tag == item.Tag && lastItem.GetType() == item.GetType())
                         {
-                            if (item is SVPropertyGrid.PropertyItemDropDownList)
+                            if (HasChanged(item, lastItem))
                             {
-                                if ((item as SVPropertyGrid.PropertyItemDropDownList).Value != (lastItem as SVPropertyGrid.PropertyItemString).Value)
-                                    updatedItems.Add(lastItem);
-                            }
-                            else if (item is SVPropertyGrid.PropertyItemInt32)
-                            {
-                                if ((item as SVPropertyGrid.PropertyItemInt32).Value != (lastItem as SVPropertyGrid.PropertyItemInt32).Value)
-                                    updatedItems.Add(lastItem);
-                            }
-                            else if (item is SVPropertyGrid.PropertyItemBoolean)
-                            {
-                                if ((item as SVPropertyGrid.PropertyItemBoolean).Value != (lastItem as SVPropertyGrid.PropertyItemBoolean).Value)
-                                    updatedItems.Add(lastItem);
-                            }
-                            else if (item is SVPropertyGrid.PropertyItemColor)
-                            {
-                                if ((item as SVPropertyGrid.PropertyItemColor).Value != (lastItem as SVPropertyGrid.PropertyItemColor).Value)
-                                    updatedItems.Add(lastItem);
-                            }
-                            else if (item is SVPropertyGrid.PropertyItemImage)
-                            {
-                                if ((item as SVPropertyGrid.PropertyItemImage).FileName != (lastItem as SVPropertyGrid.PropertyItemImage).FileName)
-                                    updatedItems.Add(lastItem);
-                            }
-                            else if (item is SVPropertyGrid.PropertyItemDouble)
-                            {
-                                if ((item as SVPropertyGrid.PropertyItemDouble).Value != (lastItem as SVPropertyGrid.PropertyItemDouble).Value)
-                                    updatedItems.Add(lastItem);
-                            }
-                            else if (item is SVPropertyGrid.PropertyItemFile)
-                            {
-                                if ((item as SVPropertyGrid.PropertyItemFile).Value != (lastItem as SVPropertyGrid.PropertyItemFile).Value)
-                                    updatedItems.Add(lastItem);
-                            }
-                            else if (item is SVPropertyGrid.PropertyItemDirectory)
-                            {
-                                if ((item as SVPropertyGrid.PropertyItemDirectory).Value != (lastItem as SVPropertyGrid.PropertyItemDirectory).Value)
-                                    updatedItems.Add(lastItem);
-                            }
-                            else if (item is SVPropertyGrid.PropertyItemString)
-                            {
-                                if ((item as SVPropertyGrid.PropertyItemString).Value != (lastItem as SVPropertyGrid.PropertyItemString).Value)
-                                    updatedItems.Add(lastItem);
+                                updatedItems.Add(lastItem);
+                                CopyItem(item, newValues);
                             }
                         }
                     }
@@ -130,6 +100,7 @@
                     undoItem.ControlName = svUserControl.Name;
                     undoItem.ControlTitle = svUserControl.Title;
                     undoItem.Items = updatedItems;
+                    undoItem.NewItems = newValues;
                     Append(undoItem);
                 }
             }
@@ -165,29 +136,77 @@
         }
 
         /// <summary>
+        /// Records a new action: the entry goes on the undo stack and the redo stack is emptied,
+        /// since entries undone before this action can no longer be replayed on top of it.
+        /// </summary>
+        private void Append(UndoItem undoItem)
+        {
+            stack = PushBounded(stack, undoItem);
+            redoStack.Clear();
+        }
+
+        /// <summary>
         /// A Stack enumerates from top to bottom, so Take keeps the newest MAX_REDO_LIST entries,
         /// and Reverse feeds them oldest first into the new stack so the newest is on top again.
-        /// Pushing a 21st entry keeps entries 2 to 21, with 21 on top, and drops entry 1.
-        /// </summary>
-        private void Append(UndoItem undoItem)
-        {
-            stack.Push(undoItem);
-            if (stack.Count > MAX_REDO_LIST)
-                stack = new Stack<UndoItem>(stack.Take(MAX_REDO_LIST).Reverse());
+        /// Pushing a 21st entry keeps entries 2 to 21, with 21 on top, and drops entry 1. The
+        /// returned stack replaces the one passed in.
+        /// </summary>
+        private static Stack<UndoItem> PushBounded(Stack<UndoItem> target, UndoItem undoItem)
+        {
+            target.Push(undoItem);
+            if (target.Count > MAX_REDO_LIST)
+                return new Stack<UndoItem>(target.Take(MAX_REDO_LIST).Reverse());
+            return target;
         }
 
         public bool IsEmpty()
         {
             return stack.Count == 0;
         }
+        public bool IsRedoEmpty()
+        {
+            return redoStack.Count == 0;
+        }
         /// <summary>
         /// Pop removes the newest entry and Peek only reads it; both return null instead of
-        /// throwing when the stack is empty.
+        /// throwing when the stack is empty. Pop expects the caller to undo the entry it returns:
+        /// the entry moves to the redo stack, and for an Update entry of the control behind the
+        /// snapshot, the snapshot takes the old values so the next call does not record the undo
+        /// itself as a new change.
         /// </summary>
         public UndoItem Pop()
         {
             if (stack.Count > 0)
-                return stack.Pop();
+            {
+                UndoItem undoItem = stack.Pop();
+                redoStack = PushBounded(redoStack, undoItem);
+                if (undoItem.Operation == UndoOperation.Update)
+                    ApplyToBaseline(undoItem.ControlName, undoItem.Items);
+                return undoItem;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Redo takes the newest undone entry back onto the undo stack without emptying the redo
+        /// stack, and the caller is expected to perform it again; for an Update entry the snapshot
+        /// takes the NewItems values. Redo and PeekRedo return null when there is nothing to redo.
+        /// </summary>
+        public UndoItem Redo()
+        {
+            if (redoStack.Count > 0)
+            {
+                UndoItem undoItem = redoStack.Pop();
+                stack = PushBounded(stack, undoItem);
+                if (undoItem.Operation == UndoOperation.Update)
+                    ApplyToBaseline(undoItem.ControlName, undoItem.NewItems);
+                return undoItem;
+            }
+            return null;
+        }
+        public UndoItem PeekRedo()
+        {
+            if (redoStack.Count > 0)
+                return redoStack.Peek();
             return null;
         }
         public UndoItem Peek()
@@ -254,11 +273,63 @@
             else if (item is SVPropertyGrid.PropertyItemString)
                 newItems.Add(CopyClass(item as SVPropertyGrid.PropertyItemString));
         }
+
+        /// <summary>
+        /// Compares a paired item with its snapshot copy, one branch per item type in the same
+        /// order as CopyItem; a type without a branch never counts as changed.
+        /// </summary>
+        private static bool HasChanged(SVPropertyGrid.PropertyItemGeneric item, SVPropertyGrid.PropertyItemGeneric lastItem)
+        {
+            if (item is SVPropertyGrid.PropertyItemDropDownList)
+                return (item as SVPropertyGrid.PropertyItemDropDownList).Value != (lastItem as SVPropertyGrid.PropertyItemString).Value;
+            if (item is SVPropertyGrid.PropertyItemInt32)
+                return (item as SVPropertyGrid.PropertyItemInt32).Value != (lastItem as SVPropertyGrid.PropertyItemInt32).Value;
+            if (item is SVPropertyGrid.PropertyItemBoolean)
+                return (item as SVPropertyGrid.PropertyItemBoolean).Value != (lastItem as SVPropertyGrid.PropertyItemBoolean).Value;
+            if (item is SVPropertyGrid.PropertyItemColor)
+                return (item as SVPropertyGrid.PropertyItemColor).Value != (lastItem as SVPropertyGrid.PropertyItemColor).Value;
+            if (item is SVPropertyGrid.PropertyItemImage)
+                return (item as SVPropertyGrid.PropertyItemImage).FileName != (lastItem as SVPropertyGrid.PropertyItemImage).FileName;
+            if (item is SVPropertyGrid.PropertyItemDouble)
+                return (item as SVPropertyGrid.PropertyItemDouble).Value != (lastItem as SVPropertyGrid.PropertyItemDouble).Value;
+            if (item is SVPropertyGrid.PropertyItemFile)
+                return (item as SVPropertyGrid.PropertyItemFile).Value != (lastItem as SVPropertyGrid.PropertyItemFile).Value;
+            if (item is SVPropertyGrid.PropertyItemDirectory)
+                return (item as SVPropertyGrid.PropertyItemDirectory).Value != (lastItem as SVPropertyGrid.PropertyItemDirectory).Value;
+            if (item is SVPropertyGrid.PropertyItemString)
+                return (item as SVPropertyGrid.PropertyItemString).Value != (lastItem as SVPropertyGrid.PropertyItemString).Value;
+            return false;
+        }
+
+        /// <summary>
+        /// After an Update entry is undone or redone, the control holds the values in the given
+        /// list, so the snapshot takes copies of them when it belongs to that control. Items pair
+        /// up the same way as in the diff; a value without a partner leaves the snapshot alone.
+        /// </summary>
+        private void ApplyToBaseline(string controlName, List<SVPropertyGrid.PropertyItemGeneric> values)
+        {
+            if (lastSVUserControl == null || lastItems == null || values == null)
+                return;
+            if (lastSVUserControl.Name != controlName)
+                return;
+            foreach (SVPropertyGrid.PropertyItemGeneric value in values)
+            {
+                List<SVPropertyGrid.PropertyItemGeneric> copies = new List<SVPropertyGrid.PropertyItemGeneric>();
+                CopyItem(value, copies);
+                if (copies.Count == 0)
+                    continue;
+                for (int i = 0; i < lastItems.Count; i++)
+                {
+                    if (lastItems[i].Tag == value.Tag && lastItems[i].GetType() == value.GetType())
+                        lastItems[i] = copies[0];
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// One undo record whose Operation decides which fields are filled: Items is set only by Update
-    /// entries and is null otherwise, and Data is filled by Add and Remove entries.
+    /// One undo record whose Operation decides which fields are filled: Items and NewItems are set
+    /// only by Update entries and are null otherwise, and Data is filled by Add and Remove entries.
     /// </summary>
     public class UndoItem
     {
@@ -271,5 +342,10 @@
         public string ControlName { get; set; } = string.Empty;
         public string Data { get; set; } = string.Empty;
         public List<SVPropertyGrid.PropertyItemGeneric> Items { get; set; }
+        /// <summary>
+        /// Copies of the changed items with their values after the change, in the same order as
+        /// Items, so a redo can apply them again.
+        /// </summary>
+        public List<SVPropertyGrid.PropertyItemGeneric> NewItems { get; set; }
     }
 }
